BitmapCoordinate can turn a data value into a pixel, but there is no way back. Code that has a pixel in the plot and wants the X and Y values under it, for a readout or a selection, would have to repeat the offset, the scaling and the flipped Y axis itself, and the scales are private. We want the struct to answer that question too, for coordinates built by either constructor. It must say clearly when a pixel lies outside the plotted range or no usable scale exists, and pixels on the plot's edges must count as inside. Existing results stay unchanged.

The struct holds everything needed to move between data space and pixels, but only exposes one direction. GetPoint offsets X from MinX, measures Y down from MaxY, multiplies by the scale and rounds. The range limits and both scales are private properties, so a caller who starts from a pixel cannot undo this without recomputing the scales from the ranges and the size. That duplicates the Y flip, which is the part most easily got wrong.

The arithmetic of the way back is short. X is MinX plus the column divided by ScaleX, and Y is MaxY minus the row divided by ScaleY. With MinX 0, ScaleX 50, MaxY 10 and ScaleY 20, GetPoint takes 2.3 and 7 to column 115 and row 60. Today that pixel can go no further. With the new method, 115 / 50 gives 2.3 again and 10 - 60 / 20 gives 7. The reverse belongs next to GetPoint, so that anyone who alters one formula sees the other.

The result needs a way to say no. Dividing by a zero scale yields infinity or NaN, and a pixel beyond the plot would yield a believable value that the plot never covers. I choose a method that returns a bool with two out values, and leaves both at NaN on failure. Returning a bare pair and expecting callers to test it would be shorter, but a forgotten test would then show a wrong number as if it were real.

The obvious guard would be IsValid, but that is wrong for one of the two constructors. The one that takes its scales as given never assigns IsValid, so it stays false even when the scales are perfectly good. Setting it there would fix the guard, yet it would also change what existing code reads from a public property, and nobody asks for that. I check the scales instead. The range-and-size constructor already has that test inline after its division, so I move it into a private property, HasUsableScale, and let both places use it. The condition is the same one, so IsValid comes out as it does now.

The edges need care. GetPoint rounds to the nearest pixel, so the pixel for a value at the limit can sit slightly past the exact limit. Take a width of 500.6 over a range from 0 to 10: ScaleX is 50.06, the value 10 lands at 500.6 and rounds to column 501. Going back, 501 / 50.06 is about 10.008, which a strict comparison with MaxX would reject, although GetPoint itself produced that column. Plain floating point error in the division could cause the same trouble with a whole-number width.

So I accept a value up to half a pixel beyond either limit, which matches the most that rounding can move a point, and then clamp it into the range. Column 501 in that example is 0.008 past the limit against an allowance of about 0.00999, so it is accepted and reported as exactly 10. With ScaleX 50 the allowance is 0.01, so column 501 gives 10.02 and is refused, while column 500 gives 10. Column -1 gives -0.02 and is refused as well. The allowance uses the absolute value of the scale, because a scale handed in directly could be negative.

The answer cannot be finer than the pixel grid. With ScaleX 50, 2.303 also lands on column 115 and comes back as 2.3. That is inherent in whole pixels, and the method's summary should say so in a few words. The parameter is the same Point type that GetPoint returns, so a round trip needs no conversion. A control that starts from a mouse position probably has to round it to whole pixels first, and that stays with the control.

The plot control builds its coordinate from two ranges and its render size, checks IsValid and calls GetPoint for its data points. None of those signatures or results move, so it needs no change. The new method does not need the inlining attribute that GetPoint carries, since a lookup probably happens once per pointer event and not once per point. The header comment and the summary on the given-scales constructor should mention the reverse direction, the latter because its false IsValid would otherwise suggest that the lookup fails there.

Tests should pin the round trip at 115 and 60, all four edges, and refusal one pixel outside each edge with whole-number sizes. They should also cover the 500.6 width returning exactly 10, both constructors giving the same answer for the same scales, and a default instance returning false with NaN in both values. A final check should confirm that the given-scales constructor still reports IsValid as false.

@@ -2,7 +2,8 @@
  * Maps data-space values to whole-pixel positions in a bitmap. The range-and-size constructor
  * derives one scale factor per axis and sets IsValid to false when either range or the size is
  * empty or has zero length. GetPoint offsets X from MinX, and measures Y down from MaxY, so larger
- * Y values land nearer row 0.
+ * Y values land nearer row 0. TryGetValue goes the other way, from a pixel to the data values at
+ * that pixel, and refuses pixels that lie outside the ranges.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The scale factors are taken as given. IsValid is not assigned here, so it keeps the
-        /// false default from this().
+        /// false default from this(). TryGetValue checks the scales and not IsValid, so it can be
+        /// used on a coordinate built here.
         /// </summary>
         public BitmapCoordinate(double minY, double maxY, double minX, double maxX, double xScale, double yScale)
             : this()
@@ -56,8 +58,7 @@
 
             // This check repeats after the division because a very long range can still give a
             // scale too small to use.
-            IsValid = IsValid && (!(Math.Abs(ScaleX) < double.Epsilon) &&
-                                  !(Math.Abs(ScaleY) < double.Epsilon));
+            IsValid = IsValid && HasUsableScale;
         }
 
         public bool IsValid { get; }
@@ -69,6 +70,12 @@
         private double ScaleX { get; }
         private double ScaleY { get; }
 
+        /// <summary>
+        /// False when either scale is zero, which would make the reverse mapping divide by zero.
+        /// </summary>
+        private bool HasUsableScale => !(Math.Abs(ScaleX) < double.Epsilon) &&
+                                       !(Math.Abs(ScaleY) < double.Epsilon);
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Point GetPoint(float currentX, float currentY)
         {
@@ -78,5 +85,40 @@
             var y = (MaxY - currentY) * ScaleY;
             return new Point((int)Math.Round(x), (int)Math.Round(y));
         }
+
+        /// <summary>
+        /// Reverses GetPoint, to the precision of one pixel. Returns false, with both values NaN,
+        /// when a scale is zero or the pixel lies outside the ranges.
+        /// </summary>
+        public bool TryGetValue(Point pixel, out double valueX, out double valueY)
+        {
+            valueX = double.NaN;
+            valueY = double.NaN;
+
+            if (!HasUsableScale)
+            {
+                return false;
+            }
+
+            var x = MinX + pixel.X / ScaleX;
+            var y = MaxY - pixel.Y / ScaleY;
+            if (!IsInRange(x, MinX, MaxX, ScaleX) || !IsInRange(y, MinY, MaxY, ScaleY))
+            {
+                return false;
+            }
+
+            // An accepted edge pixel can still be a fraction of a pixel past the limit.
+            valueX = Math.Max(MinX, Math.Min(MaxX, x));
+            valueY = Math.Max(MinY, Math.Min(MaxY, y));
+            return true;
+        }
+
+        private static bool IsInRange(double value, double min, double max, double scale)
+        {
+            // GetPoint rounds to the nearest pixel, so a value at the limit can land up to half a
+            // pixel beyond it.
+            var halfPixel = 0.5 / Math.Abs(scale);
+            return value >= min - halfPixel && value <= max + halfPixel;
+        }
     }
 }
